The end-of-level score panel snaps straight to its results: the star bar jumps to its final fill and the altitude percentage appears at once, even though the panel has an ease type field that nothing uses. The results should animate in instead. The star bar should fill from empty to the earned share, and the altitude percentage should count up from 0%. The panel should always start the bar empty, so an over-time run no longer shows a stale fill. It should also offer a way to jump straight to the final values.

Today SetScore sets every result as soon as the panel is enabled. The star ladder assigns `StarFillAmount.fillAmount = stars/3f` inside each of the three grade branches. An unfinished run gets `fillAmount = 0` from the `else` of `Finish.Crossed`. `AltitudeText.text = Progression + "%"` is written immediately afterwards. The public `EaseType` field, a `LeanTweenType`, is declared on the class, but nothing in these lines reads it. The panel looks finished on the frame it appears, although someone clearly meant it to animate.

There is also a real gap in the star logic. When `Finish.Crossed` is true but the ratio falls outside every branch, `stars` stays 0 and the fill is never touched. The existing comment says so: "A ratio above 1 keeps 0 stars and leaves the fill amount as it was". The same happens when the play time rounds to 0, because the first branch needs `Grades > 0f`. On a panel that is shown more than once, the bar can then show stars the run did not earn. Once the fill animates from empty, this goes away naturally. Every run starts the bar at 0 and grows it to `stars/3f`, so 0 stars means an empty bar.

Here is an example. The allowance is 100 and `Static.PlayTime` is 60.4. `Convert.ToInt32` makes that 60, the ratio is 0.6, and the run gets 3 stars. Today the fill jumps to 1. With the change it goes from 0 to 1 over the fill time. With a play time of 120 the ratio is 1.2 and the run gets 0 stars. Today the fill keeps whatever value it had. With the change it is set to 0 and stays there. An altitude of 2850 gives `Progression` 50. Today the text reads "50%" at once. With the change it reads "0%" and counts up to "50%".

I want to drive both animations with `LeanTween.value` on the panel's own `gameObject`. LeanTween is already how this class animates, in `BestAltitFX`. A hand-rolled coroutine that steps the values in `Update` would copy easing that LeanTween already has. Using `setEase` lets the unused `EaseType` field finally mean something. A coroutine like `BestAltitFX` would also need its own easing maths. There is one caveat: the default of a `LeanTweenType` field is `notUsed`. A panel whose field was never set in the inspector should still animate sensibly, so a small helper maps `notUsed` to `linear` and passes any real choice through.

`OnEnable` calls `Static.TutoPause()` right before grading, so the game is probably paused when the panel shows. If that pause works through the time scale, a scaled tween would never move. I therefore set `setIgnoreTimeScale(true)` on both tweens. If the pause does not touch the time scale, ignoring it costs nothing, because the scale is 1.

The grading itself does not change. The ladder keeps its bounds of 0.75, 0.90 and 1.00. The stored `StarScore` is still updated only when `stars` is higher, and the percentage is still computed the same way. I only remove the three direct fill assignments, the else that zeroes the fill, and the direct write of `AltitudeText.text`. After the `Finish.Crossed` block I call one method for the stars and one for the altitude. An unfinished run keeps `stars` at 0, so it still ends with an empty bar, exactly as the `else` branch produced before. `PublishScore` still receives the final `Progression`, not an animated value, because it is sent after the animations start and uses the computed integer.

I keep the fill and altitude as separate methods, each with its own duration field. The star bar is a single image fill and reads well quickly. The percentage count reads better a little slower. The defaults are `StarFillTime` 0.75 and `CountUpTime` 1. A duration of 0 or less skips the tween and writes the final value directly, which gives back today's behaviour from the inspector. I also skip the tween when the target is 0 or lower. A tween from 0 to 0 would only waste a callback.

Easing curves that overshoot, and the float-to-int truncation in the count-up, could leave the last frame slightly off. Each tween therefore gets an `setOnComplete` that writes the exact final value: `earned/3f` for the bar and `progression + "%"` for the text. The end state after a finished animation then matches what SetScore writes today, character for character.

The panel can be shown again, since `OnEnable` runs every time it is activated. I cancel tweens on `gameObject` at the start of `OnEnable`, before `SetScore`, so a second showing never races a leftover tween from the first. A new `OnDisable` cancels them too. `SceneLoader` hides the panel with `gameObject.SetActive(false)`, so the tweens stop rather than keep writing into an inactive panel. `LeanTween.cancel(gameObject)` only touches tweens attached to the panel object. The best-altitude badge tweens in `BestAltitFX` target `BestAltitudeFX.gameObject`, so they are not affected. The `WaitForSeconds` coroutine is not a tween either.

To jump straight to the results, I add a public method that cancels the panel's tweens and writes the stored targets. Those are the last star count and progression handed to the animations, kept in two private fields. A tap handler or button on the panel can call it. It writes the same values the completion callbacks would write, so skipping and waiting end the same way.

`BestAltitude` still writes `BestAltitudeText` immediately on a record, and the badge effect still waits 3 s. With the default `CountUpTime` of 1, the count-up finishes well before the badge appears, so the record effect lands on a settled panel. I leave that method alone. The best value is a stored record, not a result of this run, so it has nothing to count up. The comment at the top of SetScore has to lose its claim that the fill is left as it was. The file header gains a sentence about the animation.

The two new fields are public, so they are serialized like the rest of the panel's settings. Existing scene instances simply pick up the initializer values. The panel is also built from code elsewhere in the program, as `Add<ScoreSettings>("ScorePanel", null, false)`, and rule tests fetch it by that name. The component's name and its existing members stay the same, so those keep compiling. One difference is intended: right after enabling, `AltitudeText` now reads "0%" until the count finishes.

A test should pin down several things. After the skip method runs, or after the tweens complete, the altitude text equals the percentage plus "%" and the fill equals `stars/3f`. A finished run with a ratio of 1.2 ends with a fill of 0, even when the fill started at 1. With both durations set to 0, the final text and fill are present immediately after SetScore, the same as before. Enabling the panel twice leaves exactly one set of tweens running.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-level score panel. When enabled it calls Static.TutoPause and then grades the
  * run. Play time measured against the level's oxygen allowance becomes 0–3 stars, and altitude is
- * shown as a percentage of 5700. New star and best-altitude records go into the JetpackXmlManager
+ * shown as a percentage of 5700. The star bar then fills from empty and the percentage counts up
+ * from 0%, eased by EaseType. New star and best-altitude records go into the JetpackXmlManager
  * store, which is then saved. BestAltitude and its delayed badge effect run only on a new record.
  * SceneLoader leaves the panel for the next level or the main menu.
  */
@@ -33,6 +34,14 @@
     public SoundManager SoundManager;
     public int LevelNum;
     public Image StarFillAmount;
+    // Seconds the star bar takes to fill and the altitude percentage takes to count up. 0 or less
+    // shows the final value at once.
+    public float StarFillTime = 0.75f;
+    public float CountUpTime = 1f;
+
+    // Final values of the running animations, so they can be shown at once when skipped.
+    private int targetStars;
+    private int targetProgression;
 
     /// <summary>
     /// Runs each time the score panel is shown: switches to the UI mix unless sound is muted,
@@ -45,15 +54,25 @@
         Static.TutoPause();
         UnityAds.SendMessage("Gifts",Static.PlayTime);
         UnityAds.SendMessage("CheckInterstitial");  
+		LeanTween.cancel(gameObject);
 		SetScore();
 	}
+
+    /// <summary>
+    /// Stops the panel's score animations when it is hidden, so they do not keep running on an
+    /// inactive panel. The next OnEnable starts them again from the beginning.
+    /// </summary>
+    public virtual void OnDisable()
+    {
+        LeanTween.cancel(gameObject);
+    }
 
 	public virtual void SetScore()
 	{   
         // Stars come from the ratio of rounded seconds played to the level's oxygen allowance: up
         // to 0.75 gives 3, up to 0.90 gives 2, and up to 1.00 gives 1. For example, 60 s against
-        // an allowance of 100 gives 0.6 and 3 stars. A ratio above 1 keeps 0 stars and leaves the
-        // fill amount as it was.
+        // an allowance of 100 gives 0.6 and 3 stars. A ratio above 1, or a play time that rounds
+        // to 0, keeps 0 stars and an empty bar.
         int stars = 0;
         int Altitude = (int)ControlSystem.Altitude;
         // Percentage of the 5700 altitude mark, truncated to an int: an altitude of 2850 gives 50.
@@ -63,13 +82,10 @@
             float Grades = (Convert.ToInt32(Static.PlayTime) / (OxygenLevel.Oxygen[LevelNum]*1f));
             if(Grades > 0f && Grades <= 0.75f){
                 stars = 3;
-                StarFillAmount.fillAmount = stars/3f;
             }else if(Grades > 0.75f && Grades <= 0.90f){
                 stars = 2;
-                StarFillAmount.fillAmount = stars/3f;
             }else if(Grades > 0.90f && Grades <= 1.00f){
                 stars = 1;  
-                StarFillAmount.fillAmount = stars/3f;
             }
 
             // Only a better star count is stored, so replaying for fewer stars never lowers the
@@ -78,10 +94,12 @@
                 JetpackXmlManager.JetpackDB.Level[LevelNum].StarScore = stars;
                 JetpackXmlManager.Save();
             }
-        }else 
-            StarFillAmount.fillAmount = 0;
-      
-        AltitudeText.text = Progression + "%";       
+        }
+
+        // The bar always starts empty and fills to the earned share, and the percentage counts up
+        // from 0%, so an unfinished run or a ratio outside the ladder ends with an empty bar.
+        AnimateStars(stars);
+        AnimateAltitude(Progression);
         PlotoniumText.text = JetpackXmlManager.JetpackDB.Energy.Plotonium.ToString();
         BestAltitudeText.text = ((int)(JetpackXmlManager.JetpackDB.Score.BestAltitude / 5700f * 100)) + "%";
         LivesText.text = JetpackXmlManager.JetpackDB.Lives.NumberOfLives + "/5";
@@ -124,6 +142,55 @@
         LeanTween.alpha(BestAltitudeFX.gameObject.GetComponent<RectTransform>(),0,0.5f);
     }
 
+
+    /// <summary>
+    /// Fills the star image from empty to the earned share of 3 over StarFillTime.
+    /// </summary>
+    public virtual void AnimateStars(int earned)
+    {
+        targetStars = earned;
+        StarFillAmount.fillAmount = 0;
+        if(StarFillTime <= 0f || earned <= 0){
+            StarFillAmount.fillAmount = earned/3f;
+            return;
+        }
+        LeanTween.value(gameObject, (float v) => { StarFillAmount.fillAmount = v; }, 0f, earned/3f, StarFillTime)
+            .setEase(ScoreEase()).setIgnoreTimeScale(true)
+            .setOnComplete(() => { StarFillAmount.fillAmount = earned/3f; });
+    }
+
+    /// <summary>
+    /// Counts the altitude text up from 0% to the run's percentage over CountUpTime.
+    /// </summary>
+    public virtual void AnimateAltitude(int progression)
+    {
+        targetProgression = progression;
+        if(CountUpTime <= 0f || progression <= 0){
+            AltitudeText.text = progression + "%";
+            return;
+        }
+        AltitudeText.text = "0%";
+        LeanTween.value(gameObject, (float v) => { AltitudeText.text = ((int)v) + "%"; }, 0f, progression, CountUpTime)
+            .setEase(ScoreEase()).setIgnoreTimeScale(true)
+            .setOnComplete(() => { AltitudeText.text = progression + "%"; });
+    }
+
+    /// <summary>
+    /// Stops the running score animations and shows their final values at once, for example
+    /// when the player taps the panel.
+    /// </summary>
+    public virtual void SkipAnimation()
+    {
+        LeanTween.cancel(gameObject);
+        AltitudeText.text = targetProgression + "%";
+        StarFillAmount.fillAmount = targetStars/3f;
+    }
+
+    // A panel whose EaseType was never chosen still animates, at an even pace.
+    private LeanTweenType ScoreEase()
+    {
+        return EaseType == LeanTweenType.notUsed ? LeanTweenType.linear : EaseType;
+    }
 
 	public virtual void SceneLoader()
 	{
